The AI's decision to vacate a tile for a stronger ally can produce results that contradict each other. It can report that a unit should leave even when no ally was designated to take the tile. In the second run, a swap pairing made for an adjacent candidate survives after a non-adjacent candidate wins, so the leaving unit stays paired with the wrong ally. A stale flag on the chosen ally can also switch swapping on.

The decision, the designated replacement and any direct-swap pairing should always describe the same, final choice.

ShouldLeaveTileForSomeoneElse searches allied computer units within radius 3 for one that can take the tile p_unitGO stands on. Each candidate is checked against the enemies next to that tile. A candidate qualifies when its damage share against an enemy is at least biggerDamagePercThatCanHappen and it can reach the vacated tile. The first qualifying candidate sets shouldLeave to true. A qualifying candidate becomes designatedUnitToMove only if its share is strictly greater than biggestMatchingPoints, which starts at 0. At the end, the function marks designatedUnitToMove when shouldLeave is true and designatedUnitToMove is not null, and then returns shouldLeave.

The first problem is the gap between those two conditions. If p_unitGO deals no damage to any neighbouring enemy, biggerDamagePercThatCanHappen stays at 0. A candidate that also deals 0 passes the test, because 0 >= 0, so shouldLeave becomes true. It never becomes the designated unit, because 0 > 0 is false. For example, FinalDamage 0 against an enemy with 40 HP gives a share of 0.0 for both units. The function then returns true, but nobody is marked with willReplaceUnitMovingOut1 or willReplaceUnitMovingOut2. SortUnitsForBestStrategicPlayOrder gives a unit in that state a distance of 5, so it is moved up the play order to clear a tile that no ally is assigned to fill.

The second problem is the direct-swap bookkeeping in the second run. The swap flags are written during the search, each time a candidate becomes the new best while standing next to the vacated tile. That adjacent candidate gets shouldPerformDirectSwap and swapeeUnitID pointing at the leaving unit, and the leaving unit gets the reverse pairing. The previous designated unit's flags are cleared only on that same path, when the new best is adjacent.

Suppose an adjacent candidate X scores 0.5 and is paired. Then a non-adjacent candidate Y scores 0.7 and becomes designatedUnitToMove. X keeps shouldPerformDirectSwap set and its swapeeUnitID still points at the leaving unit. The leaving unit keeps shouldPerformDirectSwap set with its swapeeUnitID pointing at X. At the end Y is marked with willReplaceUnitMovingOut2, so the leaving unit is set to swap with X while Y is the unit meant to take its tile.

The end block has a related weakness. It sets the leaving unit's shouldPerformDirectSwap whenever the designated unit's own shouldPerformDirectSwap is true. It does not check whether that flag came from this search. A non-adjacent designated unit that carries a pairing from another call therefore turns on swapping for the leaving unit, whose swapeeUnitID was never pointed at it. In the other direction, the in-loop clearing wipes the flags of whichever unit was designated before. That unit may be non-adjacent, never paired in this search, and holding a pairing it got elsewhere, so a valid pairing can be destroyed.

Both problems have the same cause: the function commits partial results before the search is finished. I want the search to record only the current best candidate and whether it stands next to p_tileGO. All marking should happen once, after the loop, from that final choice. A candidate that was briefly the best then keeps whatever flags it had before, because this search never touched them.

The code suggests another option: keep the in-loop writes and undo them more thoroughly whenever the best changes. I reject it. Undoing would mean remembering and restoring the previous swapeeUnitID values of both units, because the flags written here may overwrite a pairing from another call. That is more state to get wrong, and it still exposes intermediate values. Deciding once at the end is simpler and cannot leave stale pairings from this search.

For the return value, I drop shouldLeave and make designatedUnitToMove the single source of truth. In the present lines designatedUnitToMove is only ever assigned inside the branch that has just set shouldLeave, so a non-null designated unit already implies shouldLeave. The only difference is the case that is currently wrong: shouldLeave true with nobody designated. In that case the function now returns false.

This is a change callers can notice. SortUnitsForBestStrategicPlayOrder will no longer give distance 5 to a unit whose only qualifying replacements deal no damage. Such a unit now keeps its real distance to the nearest enemy victory point. I will also extend the comment there to say that the early slot goes only to units that actually have a replacement. The "tie counts as a match" comment in the search also becomes partly false, because a tie at zero no longer leads to leaving. I will reword it so that a tie still counts but the replacement must deal some damage.

The second-run pairing keeps its meaning when the final choice is adjacent. The designated unit gets shouldPerformDirectSwap true and swapeeUnitID set to the leaving unit's ID, and the leaving unit gets the mirror pairing. This is exactly what the in-loop code does today when the last best candidate is adjacent. When the final choice is not adjacent, neither unit's swap flags are written by this call. Adjacency is recomputed with p_tileGO.tile.neighbours.Contains(tile) each time the best changes, so it always refers to the current designated unit. The same candidate can become the best more than once across several enemies, and that only rewrites the same values.

The first run changes only for the empty-designation case. Willreplaceunitmovingout1 is still set on the final designated unit, and no swap flags are ever involved, as today.

Some things stay as they are. The candidate filters, the damage simulation, which temporarily places the candidate on p_tileGO, the path check, and the restoration of p_tileGO's occupancy before the marking block are all untouched. I leave the occupancy restoration in place ahead of the marking so the tile is back to normal whether or not a replacement is found. I also leave one case as today: a designated unit that is adjacent but already paired elsewhere is overwritten. Changing that would need knowledge of how those pairings are consumed elsewhere, which probably happens in the movement code.

A test should pin down three things. First, a leaving unit dealing 0 damage with a reachable candidate dealing 0 returns false and marks nobody. Second, in the second run, an adjacent candidate at 0.5 followed by a non-adjacent one at 0.7 leaves neither unit's swap flags written by the call, and marks only the 0.7 candidate with willReplaceUnitMovingOut2. Third, an adjacent final choice produces the mutual pairing, with each swapeeUnitID equal to the other unit's ID. A further case should check that a non-adjacent designated unit that already has shouldPerformDirectSwap set does not turn on swapping for the leaving unit.

@@ -361,7 +361,8 @@
 
 				// Units in a harbour are given distance 0 so they play first. Units that should
 				// make way for an ally are given 5, which puts them ahead of anything 6 or further
-				// away. Checking with RunTimes.FIRST here can mark a replacement unit with
+				// away. That only happens when an ally has actually been designated to take the
+				// tile. Checking with RunTimes.FIRST here can mark that replacement unit with
 				// willReplaceUnitMovingOut1.
 				if (unit.unitGO.tileGO.tile.enumType == TileTypes.HARBOUR)
 				{
@@ -391,9 +392,12 @@
 	/// <summary>
 	/// Decides whether p_unitGO should vacate p_tileGO so that an allied computer unit within
 	/// radius 3 can take it and deal a larger share of damage to the adjacent enemies. The tile's
-	/// occupancy is cleared during the search and restored before returning. RunTimes.FIRST marks
-	/// the chosen replacement with willReplaceUnitMovingOut1. SECOND marks it with
-	/// willReplaceUnitMovingOut2 and can pair adjacent units for a direct swap.
+	/// occupancy is cleared during the search and restored before returning. Returns true only
+	/// when a replacement has been designated, and only that final choice is marked:
+	/// RunTimes.FIRST marks it with willReplaceUnitMovingOut1. SECOND marks it with
+	/// willReplaceUnitMovingOut2 and, when it stands next to p_tileGO, pairs it with p_unitGO for a
+	/// direct swap. Candidates that were the best for a while but lost to a later one are left
+	/// untouched.
 	/// </summary>
 	private bool ShouldLeaveTileForSomeoneElse(UnitGO p_unitGO, TileGO p_tileGO, RunTimes p_runTime)
 	{
@@ -464,7 +468,6 @@
 			return false;
 		}
 
-		bool shouldLeave = false;
 		float biggestMatchingPoints = 0;
 
 		var tilesAroundeTileGO = StaticClass.GetAllTilesInRadiusAround(p_tileGO.tile, 3);
@@ -473,6 +476,7 @@
 		p_tileGO.groundUnitGO = null;
 		p_tileGO.tile.GroundUnit = null;
 		Unit designatedUnitToMove= null;
+		bool isDesignatedUnitAdjacent = false;
 
 		foreach (Tile tile in tilesAroundeTileGO)
 		{
@@ -596,7 +600,8 @@
 
 				newDamagePerc = (float)tile.GroundUnit.FinalDamage / eUnit.CurrHP;
 				// A tie counts as a match, so an equally strong replacement is enough to trigger
-				// leaving.
+				// leaving, as long as it deals some damage. A replacement dealing nothing never
+				// becomes the designated unit, so it cannot make the unit leave.
 				if (newDamagePerc >= biggerDamagePercThatCanHappen)
 				{// to make sure: we use BIGGER HERE
 					p_tileGO.groundUnitGO = null;
@@ -613,29 +618,14 @@
 						continue;
 					}
 
-					shouldLeave = true;
 					if (newDamagePerc > biggestMatchingPoints)
 					{
-						// In the second run, an adjacent candidate that becomes the new best is
-						// paired with the leaving unit by ID for a direct swap. The previously
-						// designated unit's swap flags are cleared.
-						if(p_runTime == RunTimes.SECOND && p_tileGO.tile.neighbours.Contains(tile))
-						{
-							if (designatedUnitToMove != null)
-							{
-								designatedUnitToMove.shouldPerformDirectSwap = false;
-								designatedUnitToMove.swapeeUnitID = 0;
-							}
-
-							tile.GroundUnit.shouldPerformDirectSwap = true;
-							tile.GroundUnit.swapeeUnitID = p_unitGO.unit.ID;
-
-							p_unitGO.unit.shouldPerformDirectSwap = true;
-							p_unitGO.unit.swapeeUnitID = tile.GroundUnit.ID;
-						}
-
+						// Only the best candidate so far is remembered. Swap pairing waits until
+						// the search is over, so a candidate that is later beaten, adjacent or
+						// not, keeps no flags from this search.
 						biggestMatchingPoints = newDamagePerc;
 						designatedUnitToMove = tile.GroundUnit;
+						isDesignatedUnitAdjacent = p_tileGO.tile.neighbours.Contains(tile);
 					}
 				}
 			}
@@ -644,24 +634,34 @@
 		p_tileGO.groundUnitGO = p_unitGO;
 		p_tileGO.tile.GroundUnit = p_unitGO.unit;
 
-		if (shouldLeave && designatedUnitToMove != null)
-		{
-			if(p_runTime == RunTimes.FIRST)
-			{
-				designatedUnitToMove.willReplaceUnitMovingOut1 = true;
-			}
-			else
-			{
-				if (designatedUnitToMove.shouldPerformDirectSwap)
-				{
-					p_unitGO.unit.shouldPerformDirectSwap = true;
-				}
-
-				designatedUnitToMove.willReplaceUnitMovingOut2 = true;
-			}
-		}
-
-		return shouldLeave;
+		// Without a designated replacement nobody would take the tile, so the unit stays.
+		if (designatedUnitToMove == null)
+		{
+			return false;
+		}
+
+		if(p_runTime == RunTimes.FIRST)
+		{
+			designatedUnitToMove.willReplaceUnitMovingOut1 = true;
+		}
+		else
+		{
+			// In the second run, a designated unit standing next to the vacated tile is paired
+			// with the leaving unit by ID for a direct swap. The pairing comes from the final
+			// choice only, not from flags the designated unit may carry from elsewhere.
+			if (isDesignatedUnitAdjacent)
+			{
+				designatedUnitToMove.shouldPerformDirectSwap = true;
+				designatedUnitToMove.swapeeUnitID = p_unitGO.unit.ID;
+
+				p_unitGO.unit.shouldPerformDirectSwap = true;
+				p_unitGO.unit.swapeeUnitID = designatedUnitToMove.ID;
+			}
+
+			designatedUnitToMove.willReplaceUnitMovingOut2 = true;
+		}
+
+		return true;
 	}
 
 	/// <summary>
